With the 16-byte read command, each successful EEPROM read moves the next read address forward by only one. Consecutive reads then overlap by 15 bytes, so read-back data is misaligned. Reads should continue right after the bytes already returned. A successful reply that carries no data should count as a read failure rather than being returned.

DriverRead sends a read at the scaled NextReadAddress and retries the result up to four times. On success it runs NextReadAddress++, and the comment there says it "advances by one logical address per call, whatever readSize is". With ReadCommandVariant.Read16Byte, every call probably returns 16 bytes. The next call starts only one address further, so it re-reads 15 bytes that were just delivered. Take DriverOpen(0x100, Read) with the 16-byte command. The first read covers 0x100 to 0x10F, and the second then starts at 0x101 (sent as 0x202 under AddrMultBy2). It should start at 0x110 (sent as 0x220). With Read1Byte each reply is one byte, so advancing by one is already right there.

I could advance by readSize, since that is what DriverOpen reports as the transfer size. But readSize is taken from the integer value of the enum member, so it only works if that value really is the byte count. Advancing by the length of the returned array ties the address to the data actually handed back. It also stays correct with either command variant. The scaling from addressModifier is still applied only when the command goes out, so NextReadAddress stays a logical address in both cases.

Advancing by the returned length creates one new edge. If the protocol reports OK with a null or empty array, the address would not move, and the caller would receive nothing for that address. Today such a reply is returned as is and the address still moves by one. I treat it as a failed read instead. It is logged with the same UPERM_ReadFailed entry and throws the same DriverWriteException text as the existing failure path, and NextReadAddress is left unchanged so the same address can be retried. The doc comment on NextReadAddress also says "raises it by one", so it needs to describe the new advance.

A test should open at 0x100 with Read16Byte and AddrMultBy2, then check that the second Read16bCommand_Send receives 0x220. With Read1Byte the second send should stay at 0x101 unscaled. A third case should make the result return OK with an empty array and expect DriverWriteException, with the following read still sent at the same address.

@@ -63,7 +63,7 @@
         private SuspendSW suspendSWForRead;
         /// <summary>
         /// Address for the next DriverRead. DriverOpen sets it and each successful read raises it
-        /// by one.
+        /// by the number of bytes that read returned.
         /// </summary>
         protected uint NextReadAddress { get; set; }
 
@@ -239,9 +239,16 @@
                 // address.
                 throw new DriverWriteException("Could not read EEPROM value at address " + NextReadAddress.ToString());
             }
-            // Advances by one logical address per call, whatever readSize is; scaling is applied
-            // only when the command is sent.
-            NextReadAddress++;
+            // A reply without data covers no address; treat it as a failed read so the address
+            // is not left behind silently.
+            if (byteData == null || byteData.Length == 0)
+            {
+                this.logger.Log(this, "UPERM_ReadFailed", NextReadAddress.ToString("X6"), E_DEBUG_LEVEL.INFO);
+                throw new DriverWriteException("Could not read EEPROM value at address " + NextReadAddress.ToString());
+            }
+            // Advances past every logical address the returned bytes cover, so a 16-byte read
+            // does not overlap the next one; scaling is applied only when the command is sent.
+            NextReadAddress += (uint)byteData.Length;
             return byteData;
         }
 
